Several English error texts are hard to understand or say something different from their Russian counterparts: value conversion, numeric range, node path, link target, node value, missing value, function parameter count and type, and the three "expected" messages for formulas. The text for a condition that cannot be evaluated is worse: in both languages it carries named braces that composite formatting rejects, so asking for the description can fail instead of explaining the error. Please make these English texts clear and faithful to the Russian, and make the condition message safe to format. Existing arguments and their order must keep working.

The most serious problem is in IfExpressionConditionEvaluation. Its English text contains {condition}, {as} and {and}, and its Russian text contains {условие}, {a} and {b}. These look like placeholders, but composite formatting only accepts numeric indexes inside braces. The neighbouring IfExpressionEvaluation text does it properly with {0}, {1} and {2}. The named ones appear to be a sketch of the sentence that was never turned into a real template.

It matters because of how the text gets used. I know that ObjectError builds its Description by taking the template's value and calling Format with Data on it, and that IfExpressionConditionEvaluationError assigns this very text to its template. Format probably hands over to string.Format, which I still have to confirm. If it does, reading the description of a failed condition throws a FormatException, so the user loses the real cause and gets an unrelated formatting failure in its place.

Take that text with no useful arguments as the example. Under the present lines, string.Format meets the brace followed by the letter c and throws. With the new text the English reads: Unable to evaluate the condition in the operation "If ... then ... else ...". There are no braces left, so formatting returns the sentence unchanged, and any arguments that happen to be passed are simply ignored. The Russian text behaves the same way.

I consider switching to {0}, {1} and {2} here, since the sibling message already works like that. The trouble is that I would be assuming that the error class supplies three values in Data. If it supplies fewer, the message would still throw, just for a different reason. Doubling the braces would be safe as well, but it would show the user a literal {as} and {and}, which explains nothing. Dots in place of the three parts are correct whatever Data holds, and the sentence can then say plainly that the condition is the part that failed.

The remaining problems concern only the English wording. The Russian texts are clear, and the English ones read like word-for-word renderings that lost their grammar on the way. "This position is expected to operator." is the plainest case: the Russian says that an operator is expected at this position. "In this position expected value." and "Expected value." have the same fault, and the latter can even be taken for one half of a comparison. I word all three as full sentences saying what is expected.

Two of the English texts also differ in meaning. FormulaExpectedEnd speaks of the end of the operation, while the Russian speaks of the end of the expression, which is a different thing in a formula that may hold many operations. FunctionParameterType says only "Incorrect value №{1} of" and the quoted name, leaving out both the word parameter and the word function that the Russian includes. For Pow and 2 the present English gives Incorrect value №2 of "Pow". The new one gives Incorrect value of parameter №2 of function "Pow", so the number now clearly refers to a parameter.

FunctionParametersCount needs some restraint. Today it says The number of function parameters "Pow" - 2. and it does not state whether 2 is the required count or the count that was given. The Russian does not say so either. I want readable English, not a claim that the code may not support, so the new sentence is The number of parameters of function "Pow" is 2. If the error class turns out to pass the required count, a sharper wording in both languages would be a separate decision.

The range, path and node messages are simple repairs. "between {0} to {1}" mixes two constructions, so with 0, 10 and 0.5 the text becomes The value must be between 0 and 10 with step 0.5. "Error path structure" becomes Invalid path structure, followed by the same dash and quoted path. The link message now says that the link points to an object that does not support IItem, and the node message says that there is an error calculating the value for the node. Each keeps its quoted {0}.

The conversion text hides something less obvious. The first letter of its English sentence is a Cyrillic С that merely looks like a Latin C. On screen nobody would notice, but someone typing the word Converting into a log search would not find the message, and some fonts draw the two letters differently. Rewording it as Error converting the value. removes the stray letter and follows the Russian more closely as well.

Compatibility depends on the placeholders. Every text that takes arguments keeps the same indexes with the same meanings, so callers go on passing what they pass now. Method names stay as they are, Convertion included, because the error classes call them by name. The Russian texts stay as they are too, apart from the condition message, whose braces are just as invalid as the English ones. What callers do notice is the new wording, so anything that compares against the old English strings, or uses them as lookup keys, still has to be checked.

The comments have to move with the texts. The ones for the range, the parameter count and the parameter type quote the resulting English sentence, and they would become false if left alone. I also give short comments to the reworded messages that have none, saying what they take and what they mean. The one on the condition message matters most: it explains why no braces may appear there, so that nobody reintroduces named placeholders while trying to make the sentence more specific.

A test should format the condition message in both languages, once with an empty argument array and once with three values, and require the plain sentence each time. For the messages with placeholders, it should pass sample arguments and compare the full result, with Pow and 2 for the parameter type being the most useful case because {1} comes before {0} there. A check that the English conversion text contains only ASCII characters would keep the lookalike letter from coming back. It cannot cover every message, since the № sign in the parameter text is intentional.

@@ -18,18 +18,22 @@
             return LocalString.Create("Error", "Ошибка");
         }
 
+        /// <summary>
+        /// Takes no arguments. The English text is written in Latin letters only, so that a search
+        /// for the typed words finds it.
+        /// </summary>
         public static LocalString Convertion()
         {
-            return LocalString.Create("Сonverting value error.", "Ошибка конвертации значения.");
+            return LocalString.Create("Error converting the value.", "Ошибка конвертации значения.");
         }
 
         /// <summary>
         /// As the wording reads, {0} is the lower bound, {1} the upper bound and {2} the step. With
-        /// 0, 10 and 0.5 the English reads 'The value must be between 0 to 10 with step 0.5.'
+        /// 0, 10 and 0.5 the English reads 'The value must be between 0 and 10 with step 0.5.'
         /// </summary>
         public static LocalString NumericRange()
         {
-            return LocalString.Create("The value must be between {0} to {1} with step {2}.", "Значение должно быть в диапазоне от {0} до {1} с шагом {2}.");
+            return LocalString.Create("The value must be between {0} and {1} with step {2}.", "Значение должно быть в диапазоне от {0} до {1} с шагом {2}.");
         }
 
         public static LocalString SelectedNode()
@@ -39,11 +43,11 @@
 
         /// <summary>
         /// The escaped quotes put literal double quotes around {0}, the path text, in both
-        /// languages.
+        /// languages. For example, 'a//b' gives 'Invalid path structure - "a//b".'
         /// </summary>
         public static LocalString NodePath()
         {
-            return LocalString.Create("Error path structure - \"{0}\".", "Ошибка структуры пути - \"{0}\".");
+            return LocalString.Create("Invalid path structure - \"{0}\".", "Ошибка структуры пути - \"{0}\".");
         }
 
         public static LocalString ItemPathCycled()
@@ -53,21 +57,29 @@
 
         /// <summary>
         /// {0} is the link, shown in quotes. The interface name IItem is part of the text in both
-        /// languages.
+        /// languages. It is the object the link points to, not the link itself, that lacks the
+        /// interface.
         /// </summary>
         public static LocalString ItemPathValueType()
         {
-            return LocalString.Create("Link \"{0}\" indicates the object does not support the interface IItem.", "Ссылка \"{0}\" указывает на объект не поддерживающий интерфейс IItem.");
-        }
-
+            return LocalString.Create("Link \"{0}\" points to an object that does not support the interface IItem.", "Ссылка \"{0}\" указывает на объект не поддерживающий интерфейс IItem.");
+        }
+
+        /// <summary>
+        /// {0} is the node, shown in quotes. For example, 'Total' gives 'Error calculating the value
+        /// for node "Total".'
+        /// </summary>
         public static LocalString ItemValueOut()
         {
-            return LocalString.Create("Calculation error values for node \"{0}\".", "Ошибка вычисления значения для узла \"{0}\".");
-        }
-
+            return LocalString.Create("Error calculating the value for node \"{0}\".", "Ошибка вычисления значения для узла \"{0}\".");
+        }
+
+        /// <summary>
+        /// Takes no arguments. Unlike FormulaExpectedData below, the text refers to no position.
+        /// </summary>
         public static LocalString ItemFormulaEmpty()
         {
-            return LocalString.Create("Expected value.", "Ожидается значение.");
+            return LocalString.Create("A value is expected.", "Ожидается значение.");
         }
 
         public static LocalString FunctionMissing()
@@ -77,36 +89,48 @@
 
         /// <summary>
         /// {0} is the function name and {1} the count. For example, 'Pow' and 2 give 'The number of
-        /// function parameters "Pow" - 2.'
+        /// parameters of function "Pow" is 2.'
         /// </summary>
         public static LocalString FunctionParametersCount()
         {
-            return LocalString.Create("The number of function parameters \"{0}\" - {1}.", "Количество параметров функции \"{0}\" - {1}.");
+            return LocalString.Create("The number of parameters of function \"{0}\" is {1}.", "Количество параметров функции \"{0}\" - {1}.");
         }
 
         /// <summary>
         /// {1} appears before {0} in the text, but arguments are still passed with the function
         /// name first and the parameter number second. For example, 'Pow' and 2 read as 'Incorrect
-        /// value №2 of "Pow".'
+        /// value of parameter №2 of function "Pow".'
         /// </summary>
         public static LocalString FunctionParameterType()
         {
-            return LocalString.Create("Incorrect value №{1} of \"{0}\".", "Некорректное значение параметра №{1} функции \"{0}\".");
-        }
-
+            return LocalString.Create("Incorrect value of parameter №{1} of function \"{0}\".", "Некорректное значение параметра №{1} функции \"{0}\".");
+        }
+
+        /// <summary>
+        /// Takes no arguments. The text says that a value belongs at the position, while
+        /// FormulaExpectedOperator below says the same of an operator.
+        /// </summary>
         public static LocalString FormulaExpectedData()
         {
-            return LocalString.Create("In this position expected value.", "В данной позиции ожидается значение.");
-        }
-
+            return LocalString.Create("A value is expected at this position.", "В данной позиции ожидается значение.");
+        }
+
+        /// <summary>
+        /// Takes no arguments. Both languages speak of the end of the whole expression, not of a
+        /// single operation in it.
+        /// </summary>
         public static LocalString FormulaExpectedEnd()
         {
-            return LocalString.Create("Expected end of operation.", "Ожидается окончание выражения.");
-        }
-
+            return LocalString.Create("The end of the expression is expected.", "Ожидается окончание выражения.");
+        }
+
+        /// <summary>
+        /// Takes no arguments. The wording matches FormulaExpectedData, so the two messages differ
+        /// only in what is expected.
+        /// </summary>
         public static LocalString FormulaExpectedOperator()
         {
-            return LocalString.Create("This position is expected to operator.", "В данной позиции ожидается оператор.");
+            return LocalString.Create("An operator is expected at this position.", "В данной позиции ожидается оператор.");
         }
 
         /// <summary>
@@ -132,9 +156,15 @@
             return LocalString.Create("Unable to evaluate operation \"If {0} then {1} else {2}\".", "Невозможно вычислить выражение \"Если {0} то {1} иначе {2}\".");
         }
 
+        /// <summary>
+        /// Takes no arguments. The dots stand for the three parts of the conditional operation, and
+        /// the text names the condition as the part that failed. It must hold no braces: composite
+        /// formatting accepts only numeric indexes in them and throws on a name such as
+        /// {condition}.
+        /// </summary>
         public static LocalString IfExpressionConditionEvaluation()
         {
-            return LocalString.Create("Unable to evaluate the expression \" if {condition} is {as} else {and} \".", "Невозможно вычислить выражение \"Если {условие} то {a} иначе {b}\".");
+            return LocalString.Create("Unable to evaluate the condition in the operation \"If ... then ... else ...\".", "Невозможно вычислить условие в выражении \"Если ... то ... иначе ...\".");
         }
 
         /// <summary>
